The effector's particle spawning is written out twice. The RaycastHit overload and the point-and-normal overload each carry their own copy of the same three-way switch. Each copy repeats the spawn call and the five-second despawn for trees, rocks and animals. Any tweak to how a particle is placed or how long it lives has to be made in six places, and the two overloads can quietly drift apart. Please rework this so the choice of prefab per object type and the spawn-and-despawn step each exist once. Both overloads should keep behaving exactly as they do now.

Today both SpawnParticles overloads switch on ObjectType. In the Tree, Rock and Animal cases each checks whether the matching prefab field (treeParticle, stoneParticle or animalParticle) is non-null. It then asks the SmartPool singleton to spawn that prefab with Quaternion.LookRotation(Vector3.up, normal) and right away schedules a Despawn after 5f. The only difference between the overloads is where point and normal come from: hit.point and hit.normal in one, the parameters in the other. That is six nearly identical spawn-and-despawn pairs and six literal 5f delays.

The cost is not only length. The behaviour of both overloads is meant to be identical, and the doc comment on the point overload says so. Nothing in the code enforces it. Someone who changes the rotation rule or the lifetime in one overload has to remember the other, and within each overload they have to remember all three cases. The header comment promises that every handled type goes back to the pool five seconds later. That promise currently depends on six literals staying in agreement.

The decision the switch really encodes is small: which prefab belongs to which DamageType. I want that mapping in one private method that returns treeParticle for Tree, stoneParticle for Rock, animalParticle for Animal, and null for anything else. The spawning itself then becomes one straight-line block in the point-and-normal overload. It fetches the prefab, returns early when there is none, spawns at the point with the same LookRotation, and schedules the despawn.

The RaycastHit overload then collapses to a single call that forwards hit.point and hit.normal to the other overload. I prefer that direction of delegation over the reverse. A RaycastHit cannot be built from a bare point and normal in any sensible way, while a hit can always be reduced to its point and normal. The overload with the simpler parameters is the natural home for the real work.

I also considered a smaller step: keeping the switch in each overload and only pulling the spawn-and-despawn pair into a helper that takes a prefab. That would still leave two switches that both have to list the same three types. Adding a fourth type, or remapping one, would again need two edits. Moving the mapping into its own method removes that duplication too, and makes the types-to-prefabs table easy to read at a glance.

The five-second lifetime becomes a private readonly float next to _maxHigh, in the same style. I deliberately keep it private and readonly instead of exposing it as a public field. A public field would show up in the inspector and could take on different values on existing prefabs. That is a behaviour change the task does not ask for. The value stays 5, so the header's promise of five seconds stays true.

The null handling needs care. The original cases test the prefab with `!= null`, which on a GameObject goes through Unity's overloaded equality and so also treats a destroyed object as null. The new early return compares the returned prefab with `== null` on a GameObject-typed local. The same Unity operator is used, so an unassigned or destroyed prefab still spawns nothing. Types without a case also fall through: today any ObjectType other than Tree, Rock or Animal matches no case in either switch and does nothing. With the new mapping such a type yields null from the default branch and the overload returns before touching the pool. So the default path is unchanged.

A concrete case: ObjectType is Rock and stoneParticle is assigned, with a hit whose point is (1, 2, 3) and normal is (0, 0, 1). Under the present lines the Rock case spawns stoneParticle at (1, 2, 3) with LookRotation(Vector3.up, (0, 0, 1)) and despawns it after 5 seconds. Under the new lines the RaycastHit overload forwards (1, 2, 3) and (0, 0, 1). The mapping returns stoneParticle, and the same spawn and a despawn after _particleLifetime, which is 5, follow. A second case: ObjectType is Tree and treeParticle is unassigned. Today the Tree case's null check fails and nothing happens. Afterwards the mapping returns the null treeParticle, the early return fires, and again nothing happens.

There is one small difference in order worth noting. The original code reads ObjectType and the prefab field inside the same method call, and so does the new code. The read just moves into a helper. Nothing runs between the read and the spawn that could change either value, so the outcome is the same.

ApplyEffector is out of scope here. Its rock-sinking rule and the way it records _startPosition stay as they are. The EnvironmentObject component probably only calls ApplyEffector with the health percents, and that call keeps compiling and behaving the same. Both public SpawnParticles signatures, the three public prefab fields and ObjectType keep their names and types. Scenes and prefabs that serialize those fields, and any code that calls either overload, are unaffected.

Two comments need mending. The ObjectType summary says it chooses the branch in both SpawnParticles overloads. After the rework the overloads no longer have branches of their own; ObjectType chooses the prefab they spawn. I reword it to say that, keeping the note that a type with no case gets no movement and no particles. The summaries of the two overloads also swap roles. The detailed description of rotation, despawn delay and missing prefabs moves to the point-and-normal overload, which now does the work. The RaycastHit summary becomes a short pointer saying it behaves exactly like that overload.

A test should pin down that, for each of Tree, Rock and Animal with its prefab assigned, both overloads spawn that exact prefab at the given point with LookRotation(Vector3.up, normal) and request a despawn after 5 seconds. It should check that an unassigned prefab for the current type leads to no Spawn and no Despawn call on the pool. It should also check that calling the RaycastHit overload gives the same pool interactions as calling the point overload with hit.point and hit.normal, since that equivalence is now a guarantee of the structure rather than a matter of care.

@@ -14,12 +14,14 @@
     public GameObject stoneParticle;
     public GameObject treeParticle;
     /// <summary>
-    /// Chooses the branch in ApplyEffector and in both SpawnParticles overloads; a type with no
-    /// case there gets no movement and no particles.
+    /// Chooses the branch in ApplyEffector and the prefab that both SpawnParticles overloads spawn;
+    /// a type with no case there gets no movement and no particles.
     /// </summary>
     public DamageType ObjectType = DamageType.Tree;
 
     private readonly float _maxHigh = 0.5f;
+
+    private readonly float _particleLifetime = 5f;
 
     private Vector3 _startPosition;
 
@@ -49,66 +51,42 @@
     }
 
     /// <summary>
-    /// Spawns from the pool at the hit point with forward set to world up and the surface normal as
-    /// the up hint, then schedules the despawn after 5 seconds. A missing prefab for the current
-    /// type spawns nothing.
+    /// Spawns the particle for the current type at the hit point and surface normal; behaves exactly
+    /// like the point and normal overload.
     /// </summary>
     public void SpawnParticles(RaycastHit hit) {
-
-        switch(ObjectType) {
-
-            case DamageType.Tree:
-                if(treeParticle != null) {
-                    GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(treeParticle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal));
-                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, 5f);
-                }
-
-                break;
-
-            case DamageType.Rock:
-                if(stoneParticle != null) {
-                    GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(stoneParticle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal));
-                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, 5f);
-                }
-                break;
-
-            case DamageType.Animal:
-                if(animalParticle != null) {
-                    GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(animalParticle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal));
-                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, 5f);
-                }
-                break;
-        }
+        SpawnParticles(hit.point, hit.normal);
     }
 
     /// <summary>
-    /// Same as the RaycastHit overload, for callers that have only a point and a normal.
+    /// Spawns from the pool at the point with forward set to world up and the normal as the up hint,
+    /// then schedules the despawn after 5 seconds. A missing prefab for the current type spawns
+    /// nothing.
     /// </summary>
     public void SpawnParticles(Vector3 point, Vector3 normal) {
+        GameObject prefab = GetParticlePrefab();
+        if(prefab == null) {
+            return;
+        }
 
+        GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(prefab, point, Quaternion.LookRotation(Vector3.up, normal));
+        AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, _particleLifetime);
+    }
+
+    /// <summary>
+    /// Returns the prefab that matches ObjectType, or null for a type without a particle of its own
+    /// or whose prefab is not assigned.
+    /// </summary>
+    private GameObject GetParticlePrefab() {
         switch(ObjectType) {
-
             case DamageType.Tree:
-                if(treeParticle != null) {
-                    GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(treeParticle, point, Quaternion.LookRotation(Vector3.up, normal));
-                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, 5f);
-                }
-
-                break;
-
+                return treeParticle;
             case DamageType.Rock:
-                if(stoneParticle != null) {
-                    GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(stoneParticle, point, Quaternion.LookRotation(Vector3.up, normal));
-                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, 5f);
-                }
-                break;
-
+                return stoneParticle;
             case DamageType.Animal:
-                if(animalParticle != null) {
-                    GameObject particle = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(animalParticle, point, Quaternion.LookRotation(Vector3.up, normal));
-                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(particle, 5f);
-                }
-                break;
+                return animalParticle;
+            default:
+                return null;
         }
     }
 }
